The progress figures and the per-object progress figures load the same set of value and total columns, but the column names are spelled out in full for each result type. Anyone renaming a column has to make the same change twice. If one is missed, the code still compiles, and one of the two result types stops loading at run time.

Keep the shared column names in a single place that serves both result types. Every column name must stay exactly as it is today, including the irregular lookup ones, and the existing way of configuring the model must keep working.

The mapping for ProgressWithIdAndTypeObject starts with two columns of its own, id and object_type, and then lists twenty-two more, from points to total_rejected_lookup_values_points. The comment above it admits that this repeats the list before it, and that a renamed column must be changed in both mappings or one result type stops loading. That is a rule kept only by memory. The compiler checks the property expressions, but a column name is just a string, so two lists that disagree build without complaint.

The irregular names make this worse. ForReviewLookupValuesPoints reads from review_lookup_values_points, and RejectedLookupValuesPoints reads from lookup_rejected_values_points while its total reads from total_rejected_lookup_values_points. Somebody tidying those names in one block could easily believe the job is finished. The second block even carries a comment whose only purpose is to say that it has the same oddities as the first. I want the names written once, so that there is nothing to keep in step.

The obvious route is a generic method constrained to a common base type or interface, holding the typed property expressions. I don't want to assume that ProgressObject and ProgressWithIdAndTypeObject share one, and giving them one would reach beyond the mapping. Inheritance between entity types also means something to EF Core, so introducing it merely to save typing would be risky. Another route is a table of property names and column names applied to both types, but that means rewriting the first mapping as well, and it would lose its typed expressions for no gain there.

So I leave the ProgressObject mapping as the place where the shared names are written, and let the second mapping take them from it. After HasColumnName runs, the name is already stored on the property's metadata, under the relational column name annotation. CopyColumnNames walks the properties of the source builder, reads that annotation, and calls Property and HasColumnName on the target with the same property name. I read the annotation by its key because the helper methods for column names have changed between EF Core versions, and because the annotation tells me whether a name has been configured at all, rather than handing back a default.

Take RejectedLookupValuesPoints. Today the second mapping binds it to lookup_rejected_values_points through its own line. With the copy, the loop meets the property called RejectedLookupValuesPoints on ProgressObject, finds lookup_rejected_values_points, and sets that on the property of the same name on ProgressWithIdAndTypeObject. The result is identical. Now suppose the query starts returning params_points and only the first mapping is updated. Today ParametersPoints on the per-object type still looks for parameters_points and that result fails to load; with the copy, both types look for params_points.

Order matters now. The ProgressObject mapping has to run before the copy, otherwise there are no configured names to read and the per-object type silently falls back to default names. Both calls sit in Configure with the first mapping ahead of the second, so this holds, but it deserves a comment because swapping two registrations normally looks harmless. Calling modelBuilder.Entity<ProgressObject>() again inside the second mapping returns a builder for the type that is already registered, so it does not reset anything.

Two edge cases need a decision. If a property on ProgressObject has no configured name, the copy skips it, which leaves the per-object type with whatever EF Core chooses, just as a forgotten line does today. If a property with a configured name does not exist on ProgressWithIdAndTypeObject, Property with a bare name throws, because there is no CLR member to bind to. I prefer that to skipping, since a silent gap would bring back the very problem I am removing.

There is a cost: for the per-object type, a missing property is now found when the model is built rather than at compile time. I accept it, because the failure is immediate and comes before any query runs, whereas a mismatched column name today surfaces only when somebody asks for the per-object figures. Id and ObjectType keep their typed lines, as they belong to that type alone and have no counterpart to copy from.

Nothing changes for the caller. RepositoryDbContext runs ProgressConfiguration.Configure(modelBuilder), and the signature and the resulting model stay as they are. The comments do need attention: the opening one should say where the shared names live, the one before the first mapping should warn that its names serve both types, and the one telling people to update both mappings becomes false and has to go.

A test should build the model and compare the two entity types: for every property of ProgressObject, the property of the same name on ProgressWithIdAndTypeObject must have the same column name. It should also pin a few literal names, especially review_lookup_values_points, lookup_rejected_values_points and total_rejected_lookup_values_points, since a comparison alone would pass if both were wrong together. Finally it should check that Id and ObjectType still map to id and object_type and that the per-object type has no key.

@@ -2,21 +2,28 @@
  * Registers two keyless query-result types with EF Core and binds every property to an explicit
  * snake_case column name. Neither type has a key, so EF Core can read rows into them but cannot
  * track, insert or update them. The two mappings share the same block of paired value and total
- * columns. The second type adds id and object_type, so the same figures can be returned per
- * object. Configure must run while the model is being built, because property mappings cannot be
+ * columns, which is written out once, for ProgressObject, and copied to the second type. That
+ * type adds id and object_type, so the same figures can be returned per object. Configure must
+ * run while the model is being built, because property mappings cannot be
  * added once the model is finalized.
  */
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Desktop;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 namespace Brivitro.Repository.EntityFrameworkModel.Context.Configurations
 {
     static class ProgressConfiguration
     {
+        // The annotation in which EF Core keeps the name given to HasColumnName.
+        const string ColumnNameAnnotation = "Relational:ColumnName";
+
         public static void Configure(ModelBuilder modelBuilder)
         {
             // Properties come in pairs, an achieved value and its Total counterpart. Each is read
             // only from the column named here, so a result set that lacks one of these names
             // cannot be materialized.
+            // These names also serve ProgressWithIdAndTypeObject, which copies them below. A column
+            // renamed here is renamed for both result types.
             modelBuilder.Entity<ProgressObject>(query =>
             {
                 // With no key, EF Core does no identity resolution. Rows that are identical come
@@ -50,8 +57,9 @@
                 query.Property(e => e.RejectedLookupValuesPoints).HasColumnName("lookup_rejected_values_points");
                 query.Property(e => e.TotalRejectedLookupValuesPoints).HasColumnName("total_rejected_lookup_values_points");
             });
-            // This repeats the column list above with id and object_type added. Any renamed column
-            // must be changed in both mappings, or one of the two result types will stop loading.
+            // This takes the column list above and adds id and object_type. It has to stay after the
+            // ProgressObject mapping, because the names can be copied only once they have been set
+            // there.
             modelBuilder.Entity<ProgressWithIdAndTypeObject>(query =>
             {
                 query.HasNoKey();
@@ -60,32 +68,23 @@
                 // therefore not merged; each becomes its own object.
                 query.Property(e => e.Id).HasColumnName("id");
                 query.Property(e => e.ObjectType).HasColumnName("object_type");
-                query.Property(e => e.Points).HasColumnName("points");
-                query.Property(e => e.Total).HasColumnName("total");
-                query.Property(e => e.ObjectPoints).HasColumnName("object_points");
-                query.Property(e => e.TotalObjectPoints).HasColumnName("total_object_points");
-                query.Property(e => e.ColumnsPoints).HasColumnName("columns_points");
-                query.Property(e => e.TotalColumnsPoints).HasColumnName("total_columns_points");
-                query.Property(e => e.TrFkRelationsPoints).HasColumnName("tr_fk_relations_points");
-                query.Property(e => e.TotalTrFkRelationsPoints).HasColumnName("total_tr_fk_relations_points");
-                query.Property(e => e.TrPkRelationsPoints).HasColumnName("tr_pk_relations_points");
-                query.Property(e => e.TotalTrPkRelationsPoints).HasColumnName("total_tr_pk_relations_points");
-                query.Property(e => e.TriggersPoints).HasColumnName("triggers_points");
-                query.Property(e => e.TotalTriggersPoints).HasColumnName("total_triggers_points");
-                query.Property(e => e.KeysPoints).HasColumnName("keys_points");
-                query.Property(e => e.TotalKeysPoints).HasColumnName("total_keys_points");
-                query.Property(e => e.ParametersPoints).HasColumnName("parameters_points");
-                query.Property(e => e.TotalParametersPoints).HasColumnName("total_parameters_points");
-                query.Property(e => e.ApprovedLookupValuesPoints).HasColumnName("approved_lookup_values_points");
-                query.Property(e => e.TotalApprovedLookupValuesPoints).HasColumnName("total_approved_lookup_values_points");
-                // This carries the same irregular names as the first mapping:
-                // review_lookup_values_points here and lookup_rejected_values_points two lines
-                // below.
-                query.Property(e => e.ForReviewLookupValuesPoints).HasColumnName("review_lookup_values_points");
-                query.Property(e => e.TotalForReviewLookupValuesPoints).HasColumnName("total_review_lookup_values_points");
-                query.Property(e => e.RejectedLookupValuesPoints).HasColumnName("lookup_rejected_values_points");
-                query.Property(e => e.TotalRejectedLookupValuesPoints).HasColumnName("total_rejected_lookup_values_points");
+                CopyColumnNames(modelBuilder.Entity<ProgressObject>(), query);
             });
+        }
+
+        // Gives properties of target the column names configured for the properties of the same name
+        // on source. A source property without a configured name is skipped. If target lacks a
+        // property that has one, Property throws and the model is not built.
+        static void CopyColumnNames(EntityTypeBuilder source, EntityTypeBuilder target)
+        {
+            foreach (var property in source.Metadata.GetProperties())
+            {
+                var columnName = property.FindAnnotation(ColumnNameAnnotation)?.Value as string;
+                if (columnName != null)
+                {
+                    target.Property(property.Name).HasColumnName(columnName);
+                }
+            }
         }
     }
 }
